When an upgrade fails partway, the rollback does not return the application root to its earlier state. Files and folders that the new release introduces stay behind next to the old version, and the first item that cannot be restored stops the remaining ones from being restored and hides the error that broke the upgrade. After a failure, the root should hold what it held before, and one stubborn item should not cost the rest. If anything cannot be restored, Run should throw an AggregateException holding the original error first, then each restore failure with its path.

The rollback exists so that a failed upgrade leaves a working installation of the old version. At present it only knows about part of what the upgrade did. In ReplaceFilesAndFolders a name goes into _replacedFiles or _replacedFolders only when something already sits at the target and has just been moved to the backup. A staged item with no predecessor is moved into the root and leaves no trace in either list, and the comment above the file check openly says that such files stay in the root after a rollback.

That matters because the root is the application's own directory. A library or folder that belongs only to the new release ends up beside the old binaries, and anything that picks up files by location would probably find it. Even if nothing does, the installation is neither the old version nor the new one, which is hard to reason about afterwards.

The second weakness is in RestoreFilesAndFolders itself. It loops over the files and then the folders with no protection around the individual steps. If DeleteFile or MoveFile throws for one name, the method ends there, and every later file and every folder stays in the backup directory. A locked file is a likely cause of the failed upgrade in the first place, so it is also a likely cause of a failed restore.

The same path loses information. The catch block in Run calls the restore before its bare throw, so when the restore throws, the bare throw is never reached and the caller gets the restore exception instead. The move failure that started everything disappears, although it is the one that explains what went wrong.

A concrete case shows the first problem. Say the staging folder holds app.dll and extra.dll plus a folder named plugins, the root already has app.dll and plugins, and moving the staged plugins folder into place throws. Today _replacedFiles holds only app.dll and _replacedFolders holds plugins, so both old items return but extra.dll remains in the root. With the new lines there are three recorded entries, for app.dll, extra.dll and plugins. The entry for extra.dll has a null BackupPath, so its restore deletes the file and moves nothing back, and the root ends with just app.dll and plugins.

A second case shows the other problem. Suppose a.dll and b.dll are both replaced, a later move fails, and deleting the new a.dll during the restore throws as well. Today the loop stops at a.dll, the old b.dll stays in the backup, and the caller sees only the delete error. With the new lines b.dll is still restored, and Run throws an AggregateException whose first inner exception is the failed move and whose second is an IOException naming the target path of a.dll, with the delete error inside it.

I could add two more lists for added files and added folders next to the existing two. That would fix the leftovers, but it spreads one fact, what happened to an entry, over four collections that the restore has to walk separately. I prefer a single list of InstalledEntry values, each carrying the target path, the backup path if there is one, and whether it is a folder. The meaning of an entry is then complete in itself: clear the target, and put the backup back if one exists.

Storing full paths instead of names is a small simplification on top. The replacing code has already combined them, so the restore no longer has to ask for the root again or rebuild each path. It also gives the failure message its path for free.

The moment of recording needs care. A predecessor still has to reach the backup before its entry counts as having one, otherwise the restore could delete a target whose old content was never saved. So the backup move stays first, and if it throws, nothing is recorded for that item, just as today. The entry is then added before the new item moves in. If that move fails partway and leaves a partial folder behind, the entry is already there and the partial result is removed.

Recording a new item before its move raises the question of whether the restore could delete something the upgrade did not put there. The case I consider is a staged folder whose name is taken by an ordinary file in the root. DirectoryExists is false, so no backup is made, and the move presumably fails. The restore for a folder entry checks DirectoryExists again, finds no folder, and leaves the file alone. The mirrored case, a staged file meeting a folder, works the same way through FileExists.

Within the restore, each entry gets its own try block and failures are collected. I keep the recorded order, which is files first and then folders, because the entries are separate top-level items that do not depend on one another. If deleting a target fails, the move for that entry is not attempted, so its old content remains in the backup folder, where someone can recover it by hand with the path from the message.

For reporting, I considered keeping the bare throw and dropping the restore failures. That would preserve the original exception type, but it would tell the caller that the upgrade failed while hiding that the installation is damaged too. An AggregateException is standard and holds both facts. It appears only when some entry cannot be restored; after a clean rollback the bare throw still rethrows the original exception with its own type and stack trace.

The outward surface stays small. DesktopUpgradeRunner constructs the task and calls Run, and neither signature changes. The visible difference for it is the exception type in the case where the restore fails. If a handler further up filters on specific exception types, that still has to be checked, although in this situation it receives whatever the restore happened to throw today. The comments describing the old rollback, including the one that accepts leftover files, also have to change with the behaviour.

Tests should pin down a failed move after a new file and a new folder have gone in, asserting that both are gone and replaced items are back. Another should make one restore step throw and assert that the later entries are still restored, and that the AggregateException lists the original error first and an IOException with the right path second. A third should assert that a clean rollback rethrows the very same exception, and a fourth that a failed backup move leaves that item's target untouched.

@@ -2,7 +2,9 @@
  * Performs one in-place upgrade. It extracts the archive into a staging folder under the upgrade
  * directory, then moves each top-level file and folder into the application root. Whatever it
  * displaces goes into a backup folder named after the current version. If a move fails, the
- * displaced items recorded so far are moved back and the exception is rethrown; on success the
+ * displaced items are moved back, newly added ones are removed, and the exception is rethrown. If
+ * some of them cannot be restored, the others still are, and an AggregateException carries the
+ * original exception followed by each restore failure. On success the
  * staging folder is deleted and a restart is requested. Initialize sets the directory fields that
  * the later steps and both properties rely on.
  */
@@ -30,8 +32,7 @@
         _currentVersion = currentVersion;
         _fileSystem = fileSystem;
         _applicationRestarter = applicationRestarter;
-        _replacedFolders = [];
-        _replacedFiles = [];
+        _installedEntries = [];
         _zipFile = zipFile;
     }
 
@@ -55,11 +56,20 @@
         {
             ReplaceFilesAndFolders();
         }
-        catch
-        {
-            // Rolls back only the items recorded as replaced, then rethrows; the staging folder is
-            // left in place on this path.
-            RestoreFilesAndFolders();
+        catch (Exception exception)
+        {
+            // Rolls back every recorded entry, whether it replaced something or was new, then
+            // rethrows; the staging folder is left in place on this path.
+            var restoreFailures = RestoreFilesAndFolders();
+
+            if (restoreFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The upgrade failed and the previous version could not be fully restored.",
+                    [exception, .. restoreFailures]
+                );
+            }
+
             throw;
         }
 
@@ -129,14 +139,17 @@
             var targetFile = Path.Combine(targetDirectory, fileName);
             var backupFile = Path.Combine(_backupDirectory!, fileName);
 
-            // The existing file is backed up and recorded before the new one moves in, so rollback
-            // knows which names to restore. New files with no predecessor are not recorded and
-            // stay in the root after a rollback.
+            string? replacedFile = null;
+
             if (_fileSystem.FileExists(targetFile))
             {
                 _fileSystem.MoveFile(targetFile, backupFile);
-                _replacedFiles.Add(fileName);
-            }
+                replacedFile = backupFile;
+            }
+
+            // Recorded after the backup is safe but before the new file moves in, so rollback also
+            // covers a move that fails halfway. A file with no predecessor has no backup path.
+            _installedEntries.Add(new InstalledEntry(targetFile, replacedFile, IsFolder: false));
 
             _fileSystem.MoveFile(sourceFile, targetFile);
         }
@@ -147,48 +160,77 @@
             var targetFolder = Path.Combine(targetDirectory, folderName);
             var backupFolder = Path.Combine(_backupDirectory!, folderName);
 
+            string? replacedFolder = null;
+
             if (_fileSystem.DirectoryExists(targetFolder))
             {
                 _fileSystem.MoveDirectory(targetFolder, backupFolder);
-                _replacedFolders.Add(folderName);
-            }
+                replacedFolder = backupFolder;
+            }
+
+            _installedEntries.Add(new InstalledEntry(targetFolder, replacedFolder, IsFolder: true));
 
             _fileSystem.MoveDirectory(sourceFolder, targetFolder);
         }
     }
 
     /// <summary>
-    /// For each recorded name, whatever now sits at the target is deleted and the backup is moved
-    /// back. Files are restored before folders, in the same order they were replaced.
-    /// </summary>
-    private void RestoreFilesAndFolders()
-    {
-        var targetDirectory = _applicationDirectories.GetRoot();
-
-        foreach (var fileName in _replacedFiles)
-        {
-            var backupFile = Path.Combine(_backupDirectory!, fileName);
-            var targetFile = Path.Combine(targetDirectory, fileName);
-
-            if (_fileSystem.FileExists(targetFile))
-            {
-                _fileSystem.DeleteFile(targetFile);
-            }
-
-            _fileSystem.MoveFile(backupFile, targetFile);
-        }
-
-        foreach (var folderName in _replacedFolders)
-        {
-            var backupFolder = Path.Combine(_backupDirectory!, folderName);
-            var targetFolder = Path.Combine(targetDirectory, folderName);
-
-            if (_fileSystem.DirectoryExists(targetFolder))
-            {
-                _fileSystem.DeleteDirectory(targetFolder, true);
-            }
-
-            _fileSystem.MoveDirectory(backupFolder, targetFolder);
+    /// For each recorded entry, whatever now sits at the target is deleted and the backup, if there
+    /// is one, is moved back. Files are restored before folders, in the same order they were
+    /// installed. A failing entry does not stop the others; the failures are returned, and the
+    /// list is empty when the root is fully restored.
+    /// </summary>
+    private List<Exception> RestoreFilesAndFolders()
+    {
+        var failures = new List<Exception>();
+
+        foreach (var entry in _installedEntries)
+        {
+            try
+            {
+                if (entry.IsFolder)
+                {
+                    RestoreFolder(entry);
+                }
+                else
+                {
+                    RestoreFile(entry);
+                }
+            }
+            catch (Exception exception)
+            {
+                failures.Add(
+                    new IOException($"Failed to restore '{entry.TargetPath}'.", exception)
+                );
+            }
+        }
+
+        return failures;
+    }
+
+    private void RestoreFile(InstalledEntry entry)
+    {
+        if (_fileSystem.FileExists(entry.TargetPath))
+        {
+            _fileSystem.DeleteFile(entry.TargetPath);
+        }
+
+        if (entry.BackupPath is not null)
+        {
+            _fileSystem.MoveFile(entry.BackupPath, entry.TargetPath);
+        }
+    }
+
+    private void RestoreFolder(InstalledEntry entry)
+    {
+        if (_fileSystem.DirectoryExists(entry.TargetPath))
+        {
+            _fileSystem.DeleteDirectory(entry.TargetPath, true);
+        }
+
+        if (entry.BackupPath is not null)
+        {
+            _fileSystem.MoveDirectory(entry.BackupPath, entry.TargetPath);
         }
     }
 
@@ -200,11 +242,16 @@
     private readonly IFileSystem _fileSystem;
     private readonly IApplicationRestarter _applicationRestarter;
     /// <summary>
-    /// These hold names, not full paths, of root entries moved into the backup folder; rollback
-    /// combines them with the root and backup paths.
-    /// </summary>
-    private readonly List<string> _replacedFolders;
-    private readonly List<string> _replacedFiles;
+    /// Every root entry the upgrade has installed or started to install, in order; rollback works
+    /// from this list alone.
+    /// </summary>
+    private readonly List<InstalledEntry> _installedEntries;
     private string? _sourceDirectory;
     private readonly IZipFile _zipFile;
+
+    /// <summary>
+    /// Both paths are full paths. BackupPath is null when nothing was displaced, in which case
+    /// rollback only removes the target.
+    /// </summary>
+    private sealed record InstalledEntry(string TargetPath, string? BackupPath, bool IsFolder);
 }
